The per-frame camera movement code repeats itself. The Left Shift check and tenfold slowdown are written out once per axis, as is the scaling by speed and frame time, and the world-space and camera-relative branches each assemble the same displacement. A change to the slowdown or the axis mapping has to be made in several places and can easily miss one. Each rule should be stated once, with speeds, axis names, the Caps Lock toggle, the Shift slowdown and the resulting motion all unchanged.

Movement here is one calculation on three components, but the code spells it out as three scalar calculations. Left Shift is queried three times, each time to choose between a speed and that speed divided by ten. Three axis values are then read into separate locals, multiplied by the matching speed and by deltaTime, and stored in three more locals. Finally the walking flag picks between two branches that list those same three locals in the same order, one adding them to position and the other passing them to Translate.

The cause is that the speeds live in three unrelated floats, so every later step has to be repeated per axis. Nothing is wrong with the result today, but the repetition invites drift: someone who changes the divisor for one axis and forgets another gets a camera that slows unevenly. The argument order in the two branches also has to be kept in step by hand.

I want the speeds held as a single Vector3 in the order the camera consumes them: x sideways 2, y vertical 2, z forward 3. The slowdown becomes one choice between that vector and the vector divided by 10, the axes are gathered into a second vector in the same order, and Vector3.Scale multiplies the two component by component before deltaTime is applied. The two branches collapse into one Translate call whose Space argument depends on walking. Space.World adds the vector to the world position, which is what the explicit position addition does, and Space.Self is what the three-float Translate overload uses by default.

A smaller option is a helper that takes an axis name and a speed and returns the scaled value. That removes some of the repetition, but it still needs three calls and three locals, and it leaves the duplicated branches alone. Multiplying by a factor of 0.1 instead of dividing by 10 is also tempting, but it could change the last bit of a float. I keep the division, and I keep the order of axis times speed times deltaTime, so the arithmetic per component is the same as now.

Take Forward at 1, the other axes at 0 and a frame of 1/60 second. The present lines give 1 * 3 / 60, or 0.05, as the third component; the new ones scale (0, 0, 1) by (2, 2, 3) and reach (0, 0, 0.05). With Left Shift held and Horizontal at 0.5 instead, the present side speed is 0.2 and the step is about 0.00167 sideways. The new lines divide the whole vector to (0.2, 0.2, 0.3) and produce the same x. In either case walking only decides whether that vector is read along world axes or the camera's own.

The real hazard is component order. Sideways and vertical speeds are both 2, so swapping those two in the speed vector would go unnoticed until someone tuned one of them. For that reason the order is written down beside the field and again where the axes are read. The axes are now read as Horizontal, Vertical, Forward rather than Forward first, which matters only if several of them were undefined in the input settings, where the error would name a different one first. The speed fields are private and carry no serialization attribute, so replacing them should not disturb saved scenes. Other code adds this component to a camera object and finds its instances by type, and neither depends on those fields.

A test worth having would rotate the camera away from the world axes, feed a distinct value to each axis, and compare the displacement in both modes with and without Left Shift. Distinct values catch a swapped component, and the rotation separates Space.World from Space.Self, which look identical on an unrotated camera. Since input is read statically, this probably has to be a play-mode check or a short manual pass.

@@ -12,7 +12,8 @@
     public class FirstPersonControls : MonoBehaviour
     {
         private bool walking = false;
-        private float forwardSpeed = 3f, sideSpeed = 2f, verticalSpeed = 2f;
+        // Units per second along x (sideways), y (vertical) and z (forward).
+        private Vector3 speed = new Vector3(2f, 2f, 3f);
 
         private void Update()
         {
@@ -29,31 +30,24 @@
             }
 
             // Shift gives a fine-control mode: forward speed 3 becomes 0.3 units per second.
-            float currentForwardSpeed = UnityEngine.Input.GetKey(KeyCode.LeftShift) ? forwardSpeed / 10 : forwardSpeed;
-            float currentSideSpeed = UnityEngine.Input.GetKey(KeyCode.LeftShift) ? sideSpeed / 10 : sideSpeed;
-            float currentVerticalSpeed = UnityEngine.Input.GetKey(KeyCode.LeftShift) ? verticalSpeed / 10 : verticalSpeed;
+            bool fineControl = UnityEngine.Input.GetKey(KeyCode.LeftShift);
+            Vector3 currentSpeed = fineControl ? speed / 10 : speed;
 
-            float forwardAxis = UnityEngine.Input.GetAxis("Forward");
-            float horizontalAxis = UnityEngine.Input.GetAxis("Horizontal");
-            float verticalAxis = UnityEngine.Input.GetAxis("Vertical");
+            // Same component order as speed, so the two can be multiplied component by component.
+            Vector3 axes = new Vector3(
+                UnityEngine.Input.GetAxis("Horizontal"),
+                UnityEngine.Input.GetAxis("Vertical"),
+                UnityEngine.Input.GetAxis("Forward"));
 
             Transform cameraTransform = Camera.main.transform;
 
             float deltaTime = Time.deltaTime;
             // Multiplying by deltaTime makes the speeds per second regardless of frame rate; a
             // full axis at 60 fps moves 3 / 60 = 0.05 units forward.
-            float inLocalSpaceForward = forwardAxis * currentForwardSpeed * deltaTime;
-            float inLocalSpaceSideways = horizontalAxis * currentSideSpeed * deltaTime;
-            float inLocalSpaceVertical = verticalAxis * currentVerticalSpeed * deltaTime;
+            Vector3 movement = Vector3.Scale(axes, currentSpeed) * deltaTime;
 
             // Move in world space if walking, otherwise relative to the camera
-            if (walking)
-            {
-                cameraTransform.position += new Vector3(inLocalSpaceSideways, inLocalSpaceVertical, inLocalSpaceForward);
-            } else
-            {
-                cameraTransform.Translate(inLocalSpaceSideways, inLocalSpaceVertical, inLocalSpaceForward);
-            }
+            cameraTransform.Translate(movement, walking ? Space.World : Space.Self);
         }
     }
 }
